If a plugin cannot build its edit or summary view, the editor is left in a half-broken state. When opening a profile fails at that point, the plugin's content is cleared but the editor still remembers the file that was being opened. A plain Save can then write the cleared profile over that file without asking for a path. When a plugin returns no view, the user often sees a bare null-reference message instead of the proper "no control" error, and the null entry stays in the view list. A failed create or open should report the proper error and leave no stale path or broken views.

Both `CreateProfile` and `EditProfile` build two views from the plugin. `GetProfileEditor` goes at index 0 and `GetSummaryViewer` at index 1. Both methods then check whether either view is null and throw `Resources.UCNull`.

The problem is the order. Each method selects a view before the null check runs. `SelectedViewIndex` calls `Views[_selectedViewIndex].Value.Refresh()` whenever the index changes, so a null view throws a NullReferenceException inside that setter. In `CreateProfile` this happens with a null edit view when the previous index was 1. In `EditProfile` it happens with a null summary view when the previous index was 0. In both cases the UCNull check is never reached.

The bigger issue is the state `EditProfile` leaves behind on failure. `LastProfilePath = path` is set before the views are built. When building fails, the catch inside the dispatcher, or the later UCNull branch, calls `PluginInterface.ClearProfile()` and throws, but the path is never reset. The editor now holds an empty profile under the path of a file the user only tried to open.

`SaveCommand` and `Save` both call `SaveProfile(LastProfilePath)`. Because the path is non-empty, `SaveProfile` skips the file dialog. It then goes straight to `profile.Save(selectedFile)` unless validation of the cleared profile happens to throw, which probably depends on the plugin. So a failed open can be followed by silently overwriting that same file. The failed views also stay in `Views`, including a null entry, so `Refresh` or a later index change on them hits the null again.

Here is a concrete case. The previous index is 0, the path is "C:\p\a.xml", and the plugin returns a valid editor but a null summary viewer. Today, `EditProfile` sets `LastProfilePath` to "C:\p\a.xml" and adds both views. It then sets `SelectedViewIndex = 1`, which dereferences the null summary view. The catch clears the plugin profile and rethrows the null-reference exception, so the user never sees the UCNull text. `LastProfilePath` stays "C:\p\a.xml" and `Views` holds [editor, null]. After my change, the dispatcher work sees the null view before selecting anything, and UCNull is thrown. Before the throw, the path is set back to null, the views are emptied and the plugin profile is cleared. A following Save then asks for a path like a new profile.

The second case is `CreateProfile` with a null edit view while the index was 1. Today it fails with a null-reference message from `Refresh`. After my change it fails with UCNull and `Views` is empty.

For the fix, I want one small private routine that discards a profile whose views could not be built. It nulls `LastProfilePath` first, so a failure further down can never leave the stale path behind. Then, through `InvokeInDispatcher`, it empties `Views` and clears the plugin profile. `Views` is an ObservableCollection bound to the UI, so the clearing belongs on the dispatcher. `Dispatcher.Invoke` runs inline when already on the UI thread, so calling the routine from either thread is safe. Running `ClearProfile` there also matches where the old catch block ran it.

Every failure branch of both methods uses this routine, which keeps them consistent. `CreateProfile` already had a null path and a cleared profile, so the extra clear costs nothing there. The real gain is that its views are emptied.

I considered just moving `LastProfilePath = path` to after the views are built. That is not enough: the path of the previously open profile would then stay while the plugin holds a cleared profile, and a Save would overwrite that older file instead. The path has to become null whenever the plugin content is thrown away.

I also considered checking for null views only after selection and catching the NullReferenceException. That would hide genuine plugin exceptions thrown from `Refresh` under the same message, so I check before selecting instead.

In `CreateProfile`, the intended order is that the edit view is added and selected before the summary view is requested. I keep that order and only add a check of the edit view right before it is selected. In `EditProfile`, the null check moves inside the dispatcher work, ahead of `SelectedViewIndex = 1`. The old standalone UCNull block after the invoke merges into one failure branch. That branch rethrows the stored exception, or throws UCNull when a view was missing. Exceptions thrown by the plugin's view getters are still rethrown unchanged, as before.

Some things stay as they are. A failure in `LoadProfile`, `LoadPlugin` or the `SetProfile` timeout still happens before the path is touched. So the comment about keeping the previous path on a failed load remains true, and I extend it to cover the view-building case. The comment about the rethrow happening "once the plugin's profile has been cleared" needs rewording, because the clearing now happens after the invoke.

Tests should pin down four things, using a fake plugin that returns a null summary viewer and a real file. `EditProfile` throws with the UCNull message, `LastProfilePath` and `LastProfileName` are null afterwards, and `Views` is empty. A plugin whose `GetProfileEditor` throws still surfaces that exception's message with the same cleanup. `CreateProfile` with a null editor and a starting index of 1 reports UCNull rather than a null-reference message. Successful create and open still end on index 0 and 1 respectively.

@@ -134,6 +134,13 @@
             // Create profile view
             Views.Clear();
             Views.Add(new KeyValuePair<string, PluginView>(Resources.EditHeader, PluginInterface.GetProfileEditor()));
+            // A missing edit view is reported before it is selected, because selecting it would
+            // refresh a null control and hide the UCNull message.
+            if (Views[0].Value == null)
+            {
+                DiscardFailedProfile();
+                throw new Exception(Resources.UCNull);
+            }
             // The view is refreshed only when the index actually changes, e.g. from 1 after an
             // EditProfile to 0.
             SelectedViewIndex = 0;
@@ -141,9 +148,10 @@
             // Create summary view
             Views.Add(new KeyValuePair<string, PluginView>(Resources.SummaryHeader, PluginInterface.GetSummaryViewer()));
             // A plugin that returns no control for either view makes creation fail with the UCNull
-            // message.
+            // message, and the views built so far are dropped.
             if (Views.Any(v=>v.Value==null))
             {
+                DiscardFailedProfile();
                 throw new Exception(Resources.UCNull);
             }
         }
@@ -177,14 +185,16 @@
             new ThreadInvoker().RunWithTimeout(() => { PluginInterface.SetProfile(profile.ProfileXml); }, 5);
 
             // Set only once the plugin holds the new profile, so a failed load keeps the path of
-            // the profile the plugin still holds.
+            // the profile the plugin still holds. If the views cannot be built afterwards, the
+            // profile is discarded and the path is cleared again.
             LastProfilePath = path;
 
             // Create editing and summary views
             Exception ex = null;
+            bool viewMissing = false;
             // The views are rebuilt through the dispatcher. An exception thrown there is stored in
-            // ex and rethrown here, after Invoke returns, once the plugin's profile has been
-            // cleared.
+            // ex, and a null view is noted before anything is selected. After Invoke returns,
+            // either failure discards the profile and is reported here.
             InvokeInDispatcher(() =>
             {
                 try
@@ -192,27 +202,42 @@
                     Views.Clear();
                     Views.Add(new KeyValuePair<string, PluginView>(Resources.EditHeader, PluginInterface.GetProfileEditor()));
                     Views.Add(new KeyValuePair<string, PluginView>(Resources.SummaryHeader, PluginInterface.GetSummaryViewer()));
+                    // Selecting a null view would refresh a null control, so it is reported as
+                    // UCNull instead.
+                    if (Views.Any(v => v.Value == null))
+                    {
+                        viewMissing = true;
+                        return;
+                    }
                     // An opened profile starts on the summary view; index 1 exists because both
                     // views were just added.
                     SelectedViewIndex = 1;
                 }
                 catch (Exception e)
                 {
-                    PluginInterface.ClearProfile();
                     ex = e;
                 }
             });
-            if (ex != null)
-            {
-                throw ex;
-            }
-            // A null view is found only after the dispatcher work finishes; the plugin's profile
-            // is cleared before reporting UCNull.
-            if (Views.Any(v => v.Value == null))
-            {
+            if (ex != null || viewMissing)
+            {
+                DiscardFailedProfile();
+                throw ex ?? new Exception(Resources.UCNull);
+            }
+        }
+
+        /// <summary>
+        /// Drops a profile whose views could not be built. The path is cleared first, so a later
+        /// Save can never write the cleared profile over the file that failed to open; then the
+        /// half-built views are removed and the plugin's profile is cleared.
+        /// </summary>
+        private void DiscardFailedProfile()
+        {
+            LastProfilePath = null;
+            InvokeInDispatcher(() =>
+            {
+                Views.Clear();
                 PluginInterface.ClearProfile();
-                throw new Exception(Resources.UCNull);
-            }
+            });
         }
 
         /// <summary>
